The third tutorial step, which points at the shop button, can stall for the rest of the session. If "BtnShop" is not active when the step starts, or when "OpenNewItem" goes away, the hint is skipped and never retried. The step also re-arms every time "OpenNewItem" toggles off again. The step should wait until the shop button is available, then show the hint exactly once.

T2 looks for the active "OpenNewItem" object and takes one of two paths. If it is absent, T2 immediately looks for "BtnShop". If it is present, T2 waits with ObserveEveryValueChanged on activeSelf until the object turns inactive, and only then looks for the button. In both paths a missing button ends in a bare return. Nothing is watching after that, and the state stays at 2, so neither the pointer nor the completion watcher on shopPad.isOpen ever exists. GameObject.Find only sees active objects. A shop button that is hidden for a moment, for example behind another panel at the instant the step begins, is enough to leave the tutorial stuck until the object is re-enabled.

Take this example. The state reaches 2, "OpenNewItem" is absent and "BtnShop" is inactive. Today T2 returns at once and the tutorial sits at 2 with no pointer. Under the new code a 0.1 s poll keeps checking. As soon as the button becomes active, the pointer lands at the button position plus Vector3.left plus Vector3.down*1.5f and the isOpen watcher starts. Now take a second example, where "OpenNewItem" is present, hides, shows again and hides again. Today the ObserveEveryValueChanged subscription fires on each false. It moves the pointer again and adds a second isOpen subscription to dis. The new code shows the hint only once.

I make T2 a single polling pipeline shaped like T0 and T1. It runs an Interval, prefixed by StartWith so the first check still happens synchronously as today, with TakeWhile on state.Value==2. The poll maps each tick to the shop button, but only once "OpenNewItem" is null or inactive. It filters out nulls and then takes one. This gives the step a single stop rule, the same one the other steps use. It also replaces the one-shot Find with a retry, which a second ObserveEveryValueChanged on the button could not do, since Find cannot return the inactive object to watch. Checking item == null with Unity's overloaded operator also covers "OpenNewItem" being destroyed rather than deactivated. In that case the current value watcher probably just completes and never shows the hint.

The two offsets have to survive. The immediate path uses Vector3.down*1.5f and the waiting path uses Vector3.down, so I pick the offset once, from whether "OpenNewItem" was found at the start. The isOpen subscription stays inside the one-shot callback and still goes into dis, so OnDisable still disposes it. The same holds for the poll, and TakeWhile also ends the poll if the state changes some other way. If the shop is already open when the hint appears, isOpen probably fires at once and the step completes, exactly as it does now. The comments in T2 are rewritten to describe the polling and the offsets.

A test should set the state to 2 with the shop button inactive, activate the button later, and expect the pointer to appear and opening the shop to move the state to 3. A second test should toggle "OpenNewItem" off twice and expect a single isOpen subscription. A third should destroy "OpenNewItem" and expect the hint at the one-unit offset.

@@ -102,53 +102,34 @@
     public void T2()
     {
         // GameObject.Find only returns active objects, so null here means "OpenNewItem" is missing
-        // or already hidden, and the shop hint is shown at once.
+        // or already hidden, and the shop hint may be shown at once.
         var item = GameObject.Find("OpenNewItem");
-        if (item == null)
+        // Without that object the pointer sits 1.5 units below the shop button; when the hint has
+        // to wait for it to hide (or be destroyed), the pointer is offset one unit down instead.
+        var down = item == null ? Vector3.down*1.5f : Vector3.down;
+        // Step 2 polls every 0.1 s until "OpenNewItem" is gone and "BtnShop" is active, so a shop
+        // button that only appears later still gets the hint. The hint is shown once.
+        Observable.Interval(TimeSpan.FromSeconds(0.1f))
+        .StartWith(0L)
+        .TakeWhile(_ => state.Value==2)
+        .Select(_ => item == null || !item.activeSelf ? GameObject.Find("BtnShop") : null)
+        .Where(shop => shop != null)
+        .Take(1)
+        .Subscribe(shop =>
         {
-            var shop = GameObject.Find("BtnShop");
-            if (shop == null) return;
-            transform.position = shop.transform.position + Vector3.left + Vector3.down*1.5f ;
+            transform.position = shop.transform.position + Vector3.left + down;
             imageRect.gameObject.SetActive(true);
             // Opening the shop completes the tutorial.
-            Game.instance.gameMode.shopPad.isOpen   
+            Game.instance.gameMode.shopPad.isOpen
             .Where(b => b==true)
             .Subscribe(__ =>
             {
                 state.Value = 3;
-                
+
                 gameObject.SetActive(false);
-                
+
             }).AddTo(dis);
-        }
-        else
-        {
-            // Otherwise the shop hint waits until that object becomes inactive, and here the
-            // pointer is offset one unit down instead of 1.5.
-            item
-            .ObserveEveryValueChanged(x => x.activeSelf)
-            .Where(b => b==false)
-            .Subscribe(_ =>
-            {
-                var shop = GameObject.Find("BtnShop");
-
-                if (shop == null) return;
-                transform.position = shop.transform.position + Vector3.left + Vector3.down;
-                imageRect.gameObject.SetActive(true);
-                Game.instance.gameMode.shopPad.isOpen   
-                    .Where(b => b==true)
-                    .Subscribe(__ =>
-                    {
-                        state.Value = 3;
-                
-                        gameObject.SetActive(false);
-                
-                    }).AddTo(dis);
-            })
-            .AddTo(dis);
-           
-        }
-       
+        }).AddTo(dis);
     }
 
     private void OnDisable()
